The Position tests check the coordinate readout with one position only, in the north-west quadrant. Nothing shows that southern latitudes or eastern longitudes get the right hemisphere letter. Speed, course, fix mode, time and date are each checked with a single value. No test covers what happens to a channel that a later frame leaves out. A sign or formatting slip in the other hemispheres, or a readout that clears between frames, would pass unnoticed. The suite should cover every quadrant, more values for the other channels, and the keeping of channels a frame omits.

The readout tests today rest almost entirely on GpsReadoutShowsTheChannels. That test writes one frame with "Vessel.Pos=47.6062,-122.3321", a speed of 6.44, a heading of 87.5, fix quality 3D and a local time of 2014-05-06 12:30:00. It then reads the labels back: "47°36.372'N", "122°19.926'W", "6.4 kn", "87.5", "GPS Fix Mode: 3D", "12:30" and "05/06/2014". That is a good end-to-end check, but it is one sample. The latitude is positive and the longitude is negative, so only the N and W branches of the hemisphere choice are ever exercised.

The TDs test touches the GPS view again, but with the same Seattle position, so it adds nothing on signs. A readout that always printed S for latitude, or took E for any longitude, would fail here. A readout that got S or E wrong would pass. So would one that forgot to drop the sign from the degrees when the value is negative on the latitude side.

The simplest cover is an xUnit theory over the four sign combinations. Each case opens a fresh window through Open, writes one frame carrying only Vessel.Pos, and compares lblLat and lblLon. Copying the existing fact four times would be the other route the file suggests. It would repeat the Open, write and assert scaffolding for no gain, and a theory reports each quadrant as its own case. Xunit is already imported, so Theory and InlineData need no new using. Because the class is IDisposable and xUnit builds a new instance per case, Dispose still closes each window. I only widen the file header's remark to say so.

The values have to be chosen so the expected text follows from the rule the existing test already documents. Degrees are the whole part of the absolute value. Minutes are the fraction times 60, printed to three decimals, and the letter comes from the sign. I avoid anything whose formatting the current tests do not pin down. I use no latitude under ten degrees and no longitude under one hundred, because zero padding of the degrees is not shown anywhere. I use no minutes under ten, for the same reason. I use no zero coordinate, since the letter for exactly zero is a separate question.

That gives these cases. North-east: 35.6762,139.6503, where 0.6762 × 60 = 40.572 and 0.6503 × 60 = 39.018, so the labels read "35°40.572'N" and "139°39.018'E". The existing north-west pair comes next. South-east: -37.8136,144.9631, which gives 48.816 and 57.786, so "37°48.816'S" and "144°57.786'E". South-west: -14.2756,-170.7020, which gives 16.536 and 42.12, so "14°16.536'S" and "170°42.120'W". The last one also pins that a trailing zero in the minutes is kept to three places. Under the present tests none of the S or E strings is ever compared.

In each case I also assert the latitude placeholder before the write, which is the same "--°--.---'-" the first fact checks. I assert that the datum line still reads "Datum: WGS84" afterwards, so a position-only frame is seen not to disturb it.

Speed, course and fix mode get the same treatment in a second theory. The one known sample, 6.44 becoming "6.4 kn", implies one decimal place, and "87.5" for the course is consistent with that. For 12.06 knots, 275.3 degrees and quality 2D, I expect "12.1 kn", "275.3" and "GPS Fix Mode: 2D". For 0.0, 0.0 and 3D, I expect "0.0 kn", "0.0" and "GPS Fix Mode: 3D". A third row with 23.5, 359.9 and 3D gives "23.5 kn" and "359.9", close to the wrap of the course. I keep away from speeds like 12.05, where the rounding mode would decide the outcome and the tests say nothing about it.

Time and date get a theory placed after the time format test. The date sample "05/06/2014" shows a zero-padded month and day with a four-digit year, and "12:30" shows hours and minutes. A year-end row, 2014-12-31 23:59:00, should read "23:59" and "12/31/2014", which checks that the hour is not folded to a twelve-hour clock while the format setting is unchecked. A new-year row, 2015-01-01 10:45:00, should read "10:45" and "01/01/2015". That checks the padding of one-digit months and days. I do not add an hour below ten, since the padding of the hour is not pinned by anything here.

The last gap is what a frame does to channels it does not carry. The TDs test already relies on a position kept from an earlier frame when it toggles back to GPS without writing. So the readout probably holds the last value per channel rather than clearing it each frame. No test states that for the plain GPS view.

A new fact feeds three frames through one receiver. The first carries a southern position and a speed, the second only a heading, and the third only a northern position. After the second frame the latitude should still read "37°48.816'S" and the speed "6.4 kn", with the course now "87.5". After the third frame, lblLat and lblLon should show "35°40.572'N" and "139°39.018'E" while speed and course stay at "6.4 kn" and "87.5". If the readout blanked missing channels, the second frame would turn the latitude back into the placeholder, and this test would catch it.

Several new cases write exactly one frame, so a small helper that builds a receiver and writes its first frame keeps them short. I put it next to Receiver and call it WriteFrame. It is private to the tests and nothing else depends on it. The existing tests stay as they are; no assertion is dropped or loosened. GpsReadoutShowsTheChannels keeps its single frame, so the theories add coverage beside it rather than replacing it.

One edge to keep in mind is floating point. Values such as 0.6762 × 60 may come out as 40.571999… in a double. A three-decimal format rounds that to 40.572, so the expected strings hold as long as the readout formats rather than truncates. The existing 36.372 and 19.926 already depend on the same thing.

What the new tests pin down, then, is five things. The four hemisphere letters appear with unsigned degrees. Speed and course keep one decimal across small, zero and near-wrap values. The fix mode text follows the quality channel. Time and date keep their padding at year end and year start. A channel missing from a frame keeps its last shown value.

@@ -2,7 +2,8 @@
  * Tests drive the Position window the way the start does. Open builds it with
  * Program.CreateWindow, runs it under a SingletonApplicationContext and finds the pane, its menu
  * and the GPS and satellite views in the control tree. Most tests feed frames through a
- * GpsReceiver and read label texts back. Dispose closes the window after each test. Updates that
+ * GpsReceiver and read label texts back. Dispose closes the window after each test, and after each
+ * case of a theory, since every case runs on its own instance. Updates that
  * arrive from a timer or another thread are awaited by pumping the message loop.
  */
 using System;
@@ -115,6 +116,12 @@
       return new GpsReceiver(feed);
     }
 
+    // Writes a single frame through a fresh receiver.
+    private static void WriteFrame(params string[] lines)
+    {
+      Receiver(lines).WriteNextFrame();
+    }
+
     [Fact]
     public void GpsReadoutShowsTheChannels()
     {
@@ -133,6 +140,26 @@
       Assert.Equal("05/06/2014", Gps("lblDate"));
     }
 
+    /// <summary>
+    /// Every sign combination of the position gives its own pair of hemisphere letters; the degrees
+    /// drop the sign and the fraction becomes minutes to three decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("35.6762,139.6503", "35°40.572'N", "139°39.018'E")]
+    [InlineData("47.6062,-122.3321", "47°36.372'N", "122°19.926'W")]
+    [InlineData("-37.8136,144.9631", "37°48.816'S", "144°57.786'E")]
+    [InlineData("-14.2756,-170.7020", "14°16.536'S", "170°42.120'W")]
+    public void PositionShowsTheHemisphereOfEachQuadrant(string pos, string lat, string lon)
+    {
+      Open();
+      Assert.Equal("--°--.---'-", Gps("lblLat"));
+      WriteFrame("Vessel.Pos=" + pos);
+      Assert.Equal(lat, Gps("lblLat"));
+      Assert.Equal(lon, Gps("lblLon"));
+      // A position alone leaves the datum line as it was.
+      Assert.Equal("Datum: WGS84", Gps("lblDatum"));
+    }
+
     [Fact]
     public void TdsShowWithTheirGriAndTheButtonTogglesToGps()
     {
@@ -161,6 +188,24 @@
       Assert.Equal("GRI: ----", Gps("lblDatum"));
       // The longitude placeholder has three degree digits, against two for latitude.
       Assert.Equal("---°--.---'-", Gps("lblLon"));
+    }
+
+    /// <summary>
+    /// Speed and course keep one decimal, as 6.44 becomes 6.4 kn above; the fix mode follows the
+    /// quality channel.
+    /// </summary>
+    [Theory]
+    [InlineData("12.06", "275.3", "2D", "12.1 kn", "275.3", "GPS Fix Mode: 2D")]
+    [InlineData("0.0", "0.0", "3D", "0.0 kn", "0.0", "GPS Fix Mode: 3D")]
+    [InlineData("23.5", "359.9", "3D", "23.5 kn", "359.9", "GPS Fix Mode: 3D")]
+    public void SpeedCourseAndFixModeFollowTheirChannels(string speed, string heading, string quality,
+      string sog, string cog, string fixMode)
+    {
+      Open();
+      WriteFrame("Vessel.Speed.Ground=" + speed, "Vessel.Heading.Ground=" + heading, "Nav.GPS.Quality=" + quality);
+      Assert.Equal(sog, Gps("lblSOGValue"));
+      Assert.Equal(cog, Gps("lblCOGValue"));
+      Assert.Equal(fixMode, Gps("lblFixMode"));
     }
 
     [Fact]
@@ -230,6 +275,21 @@
       Assert.False(_gps.CallResize);
     }
 
+    /// <summary>
+    /// Without the time format setting the hour stays on the 24-hour clock, and month and day keep
+    /// two digits.
+    /// </summary>
+    [Theory]
+    [InlineData("2014-12-31 23:59:00", "23:59", "12/31/2014")]
+    [InlineData("2015-01-01 10:45:00", "10:45", "01/01/2015")]
+    public void TimeAndDateKeepTheirLayoutAtTheTurnOfTheYear(string localTime, string time, string date)
+    {
+      Open();
+      WriteFrame("Nav.LocalTime=" + localTime);
+      Assert.Equal(time, Gps("lblTime"));
+      Assert.Equal(date, Gps("lblDate"));
+    }
+
     [Fact]
     public void HiddenPaneTakesNoWritesUntilShownAgain()
     {
@@ -246,5 +306,27 @@
       receiver.WriteNextFrame();
       Assert.Equal("HDOP: 1.2", _sat.Controls["lblHDOP"].Text);
     }
+
+    [Fact]
+    public void ChannelsAFrameLeavesOutKeepTheirLastValues()
+    {
+      Open();
+      GpsReceiver receiver = Receiver("Vessel.Pos=-37.8136,144.9631", "Vessel.Speed.Ground=6.44", "",
+        "Vessel.Heading.Ground=87.5", "", "Vessel.Pos=35.6762,139.6503");
+      receiver.WriteNextFrame();
+      // The second frame holds only the heading; position and speed stay from the first.
+      receiver.WriteNextFrame();
+      Assert.Equal("37°48.816'S", Gps("lblLat"));
+      Assert.Equal("144°57.786'E", Gps("lblLon"));
+      Assert.Equal("6.4 kn", Gps("lblSOGValue"));
+      Assert.Equal("87.5", Gps("lblCOGValue"));
+
+      // The third frame moves the position only.
+      receiver.WriteNextFrame();
+      Assert.Equal("35°40.572'N", Gps("lblLat"));
+      Assert.Equal("139°39.018'E", Gps("lblLon"));
+      Assert.Equal("6.4 kn", Gps("lblSOGValue"));
+      Assert.Equal("87.5", Gps("lblCOGValue"));
+    }
   }
 }
